In a multiple-choice checklist cell, the label and its number do not settle in one place. Each layout pass moves them somewhere else, and a cell reused for another item keeps the position left by the earlier one. The new item's choices then start too low and can fall past the bottom of the row, and the reported content height changes with the cell's history. The same item in the same row height should always give the same label position, choice positions and content height, in a fresh or a reused cell, including one given no item.

The trouble is that one value plays two roles. ContentHeightForTableViewCell adds labLabel.Frame.Y*2 as if the label's Y were a fixed padding, and that is true only until the first layout. LayoutSubviews takes that height, works out an offset and writes the offset straight into labLabel.Frame. From then on the padding term is no longer the designed padding but the result of the previous centring, and the next calculation feeds on it.

The arithmetic shows how bad this is. Take a text height of 40, a top margin of 8, a designed Y of 8 and a cell 100 high. The first pass gets a content height of 64 and an offset of 18. The second pass reads Y 18, gets 40 + 36 + 8 = 84 and an offset of 8. The third is back at 18. In general the new Y is a constant minus the old Y, so the label alternates between two positions and never settles, unless it happens to sit exactly at the midpoint. The check that compares Y with the offset does not stop this, because the offset itself has changed.

Taller rows make the swing larger. In a 300 high cell the same label goes from 8 to 118. If the content height is read at that moment it comes out as 40 + 236 + 8 = 284 instead of 64. Any caller that sizes rows from that property would probably get a wrong height, and which one depends on how many layouts the cell has been through.

Reuse carries the problem into the choices. UpdateView starts yOffset at labLabel.Frame.Y, so a cell last laid out with the label at 118 places the next item's first button at 118, while a fresh cell places it at 8. With a first choice 20 high, the second button lands at 154 instead of 44. A row sized for choices that start near the top would push its last ones beyond the bottom edge, where they are hard or impossible to tap.

The fix is to separate the designed position from the current one. I record the Y of both labels in AwakeFromNib, when the outlets are connected and no centring has happened yet, and use the recorded label Y wherever the code means padding. That covers the content height and the first button's position. With the numbers above, the content height is 64 on every pass, the offset is 18 in a 100 high cell and 118 in a 300 high one, and the buttons start at 8 whatever the cell held before.

I considered recording the position lazily on the first SetData, which would also work because LayoutSubviews moves the labels only once an item is set, but it needs a first-call check that AwakeFromNib does not. I also considered making the buttons follow the centred label, since they are meant to start at its Y. That would make things worse: the centring takes account of the label's text only, so in a tall row the whole stack of choices would shift down by the same 110 points that cause the trouble today. A fresh cell already starts them at the designed Y, and that is the result to keep.

Stable numbers alone leave one gap. LayoutSubviews moves the labels only when m_checkItem is set, so a reused cell that is given no item would keep them wherever the earlier item put them. SetData therefore returns both labels to their designed positions before it rebuilds the view. Since the labels have then been moved off centre, it also calls SetNeedsLayout, so an item with no choices is centred again without relying on a new button to trigger the layout.

Both places now need to set a view's Y only if it differs, so I put that in a small private helper, MoveToY. LayoutSubviews then comes down to computing the offset and placing two views. The centring formula stays as it is: the content height still contains twice the designed Y, and a row exactly as high as its content still puts the label at 0. I am not changing where the first pass puts things, only making later passes agree with it.

One assumption needs checking on a device: that the nib does not give the label a flexible top margin or constraints that move it on their own. In that case the recorded Y would be the design value rather than the one after resizing. The code already sets these frames by hand, so this is probably not the case.

A test should load the cell, give it an item, force two layouts at the same height and expect equal label and number positions and an unchanged content height. A second case should lay the cell out at height 300, give it another item and expect its first button at the designed Y. A third should pass no item after such a layout and expect both labels back where the nib puts them.

@@ -30,6 +30,13 @@
 		private int m_index;
 
 		/// <summary>
+		/// Y positions of the two labels as designed in the nib. LayoutSubviews moves the labels,
+		/// so their frames cannot be read back for these values.
+		/// </summary>
+		private nfloat m_labelDesignY;
+		private nfloat m_indexDesignY;
+
+		/// <summary>
 		/// Buttons in choice order; each button's Tag is its index in PredefinedChoices.
 		/// </summary>
 		private List<UIButton> m_checkboxes;
@@ -39,15 +46,27 @@
 		}
 
 		/// <summary>
-		/// The label text's height at the label's width, plus twice the label's Y, plus its top
-		/// margin. For example, text height 40, Y 8 and margin 8 give 64.
+		/// Records the designed label positions before any layout pass can change them.
+		/// </summary>
+		public override void AwakeFromNib ()
+		{
+			base.AwakeFromNib ();
+
+			m_labelDesignY = labLabel.Frame.Y;
+			m_indexDesignY = labIndex.Frame.Y;
+		}
+
+		/// <summary>
+		/// The label text's height at the label's width, plus twice the label's designed Y, plus
+		/// its top margin. For example, text height 40, Y 8 and margin 8 give 64. The label's
+		/// current position has no effect on it.
 		/// </summary>
 		public nfloat ContentHeightForTableViewCell
 		{
 			get
 			{
 				return labLabel.Text.GetHeight(labLabel.Font, labLabel.Frame.Width) 
-					+ labLabel.Frame.Y*2
+					+ m_labelDesignY*2
 					+ labLabel.LayoutMargins.Top;
 			}
 		}
@@ -60,22 +79,26 @@
 		{
 			if (m_checkItem != null)
 			{
-				var contentSize = ContentHeightForTableViewCell;
-
-				var labLabelNewFrame = labLabel.Frame;
-				var offset = (Frame.Height - contentSize) / 2;
-				if (labLabelNewFrame.Y != offset)
-				{
-					labLabelNewFrame.Y = offset;
-					labLabel.Frame = labLabelNewFrame;
-				}
-
-				var labIndexNewFrame = labIndex.Frame;
-				labIndexNewFrame.Y = offset + labLabel.LayoutMargins.Top;
-				labIndex.Frame = labIndexNewFrame;
+				var offset = (Frame.Height - ContentHeightForTableViewCell) / 2;
+
+				MoveToY (labLabel, offset);
+				MoveToY (labIndex, offset + labLabel.LayoutMargins.Top);
 			}
 
 			base.LayoutSubviews ();
+		}
+
+		/// <summary>
+		/// Sets only the view's Y, and leaves the frame alone when it is already there.
+		/// </summary>
+		private static void MoveToY (UIView view, nfloat y)
+		{
+			var newFrame = view.Frame;
+			if (newFrame.Y != y)
+			{
+				newFrame.Y = y;
+				view.Frame = newFrame;
+			}
 		}
 
 		/// <summary>
@@ -95,6 +118,13 @@
 				}
 				m_checkboxes.Clear();
 			}
+
+			// A reused cell still has its labels where the earlier item's layout left them, and
+			// LayoutSubviews moves them again only when there is an item.
+			MoveToY (labLabel, m_labelDesignY);
+			MoveToY (labIndex, m_indexDesignY);
+			SetNeedsLayout ();
+
 			UpdateView();
 		}
 
@@ -117,10 +147,10 @@
 		
 			labLabel.Text = m_checkItem != null ? m_checkItem.Label : "";
 
-			// Buttons start at the label's Y, and each later one moves down by the previous
-			// choice's text height plus two top margins. For example, heights 20 and 34 with
-			// margin 8 put the buttons at Y and Y+36.
-			var yOffset = labLabel.Frame.Y;
+			// Buttons start at the label's designed Y, wherever the label is now, and each later
+			// one moves down by the previous choice's text height plus two top margins. For
+			// example, heights 20 and 34 with margin 8 put the buttons at Y and Y+36.
+			var yOffset = m_labelDesignY;
 		
 			if (m_checkItem != null)
 			{
